The shop takes two currencies, but a player who is turned away only reads "Cannot afford this." and cannot tell whether coins or bones are lacking, or how many. The refusal should state the amount still missing in each currency that falls short and leave out the one that is covered. The buy prompt should follow the same wording: skip a currency that costs nothing, say "1 bone" in the singular, and call a product without any cost free. Who may buy, the rent message and the prices themselves must stay as they are.

A refusal currently ends in a single assignment that picks between two fixed sentences. Away from the shop the player reads "Submit today's rent first."; in every other case the text is "Cannot afford this." That second sentence covers three different situations: too few coins, too few bones, and both at once. It also covers a missing ledger or product. With two separate currencies to collect, the player has to compare the prompt with the ledger's totals to learn what to do next, although the component has both costs and both totals at hand.

The prompt has a related weakness. It always prints both costs, so a product priced at 5 coins and no bones reads "(5c, 0 bones)", and one that costs a single bone reads "1 bones". If the refusal starts naming amounts, it should use the same words as the prompt, otherwise the two texts for one purchase disagree. So I want one place that turns a pair of amounts into text, and both messages should go through it.

I keep CanAfford exactly as it is. It is the public rule for whether the totals cover the costs, and nothing about who may buy should move. Folding the decision into the wording, for instance by treating an empty message as permission, would be shorter but would let a later text tweak change who gets the product. The shortfall is therefore only computed to describe a refusal. It clamps each cost to zero before subtracting the held amount, the same clamp CanAfford uses, so the two agree on what counts as missing.

Take costs of 5 coins and 2 bones. With 3 coins and 2 bones held, CanAfford compares 3 with 5 and says no, and the player reads "Cannot afford this." Under the new lines the differences are 2 and 0, so the text becomes "Cannot afford this, still missing 2c." With 3 coins and 1 bone held, both differences are positive and it reads "Cannot afford this, still missing 2c, 1 bone." For the prompt, costs of 5 and 2 still give "(5c, 2 bones)", while 5 and 0 now give "(5c)".

The surplus case matters more than it looks. Someone with 9 coins and no bones against those same costs has a coin difference of minus 4. Printing that would be nonsense, so the formatter drops every amount of zero or less, and only "2 bones" remains. The same rule handles a negative cost, which the Min attribute on the cost field is there to keep out of the inspector but which CanAfford tolerates anyway: it is treated as no cost and does not appear in the prompt.

When both amounts drop out, the formatter answers "free". That is right for a prompt with no costs, and wrong for a shortfall, so I have to be sure a refusal never gets there. If the trip is at the shop and both ledger and product exist, the refusal should only be reached because CanAfford said no, and then at least one difference is above zero. A missing ledger or product is the other way in, and there I keep the plain "Cannot afford this.", since nothing can be counted. This also avoids reading totals from a ledger that is absent.

Both helpers are public and static next to CanAfford, because they depend only on their arguments and can then be tested without a scene or a network session. Tests should pin one currency short, both short, a surplus in one hiding nothing in the other, the singular bone, and the free case. One more useful check is that whenever CanAfford is false for ordinary totals, the shortfall text is not "free".

The visible differences are confined to text: the affordability refusal grows an amount, and the prompt changes only for a zero cost or a single bone. The reason string is probably just displayed, but it is worth checking that nothing compares it with the old sentence. The class comment should also mention that the check names what is missing, since that becomes part of its job.

@@ -1,7 +1,8 @@
 /*
  * While the party is at the shop, a player buys a fixed product with shop coins and bones held by
- * the ledger. The client-side check tests affordability; on completion the server spends coins,
- * then bones, and spawns a copy of the product at the delivery spot.
+ * the ledger. The client-side check tests affordability and, when it refuses, names the coins and
+ * bones still missing; on completion the server spends coins, then bones, and spawns a copy of the
+ * product at the delivery spot.
  */
 using Interaction;
 using Physical;
@@ -20,7 +21,7 @@
         [SerializeField, Min(0), FormerlySerializedAs("boneCost")]
         [FormerlySerializedAs("partCost")] private int bodyPartCost;
 
-        public override string Prompt => product ? $"Buy {product.name} ({coinCost}c, {bodyPartCost} bones)" : "Unavailable";
+        public override string Prompt => product ? $"Buy {product.name} ({DescribeAmounts(coinCost, bodyPartCost)})" : "Unavailable";
         public override bool IsActionable => trip && trip.IsAtShop && product;
         private void Awake()
         {
@@ -41,7 +42,14 @@
             }
 
             // Away from the shop the guest is told to hand in the rent first.
-            reason = !trip || !trip.IsAtShop ? "Submit today's rent first." : "Cannot afford this.";
+            // Without a ledger or product nothing can be counted, so no amount is named.
+            if (!trip || !trip.IsAtShop)
+                reason = "Submit today's rent first.";
+            else if (!ledger || !product)
+                reason = "Cannot afford this.";
+            else
+                reason = $"Cannot afford this, still missing {DescribeShortfall(ledger.DeliveredShopCoins, ledger.DepositedBodyParts, coinCost, bodyPartCost)}.";
+
             return false;
         }
 
@@ -67,5 +75,28 @@
         /// </summary>
         public static bool CanAfford(int coins, int bodyParts, int coinCost, int bodyPartCost)
             => coins >= Mathf.Max(0, coinCost) && bodyParts >= Mathf.Max(0, bodyPartCost);
+
+        /// <summary>
+        /// Names what is missing when CanAfford is false, with the same clamping of costs:
+        /// 3 coins and 1 bone against costs of 5 and 2 give "2c, 1 bone".
+        /// </summary>
+        public static string DescribeShortfall(int coins, int bodyParts, int coinCost, int bodyPartCost)
+            => DescribeAmounts(Mathf.Max(0, coinCost) - coins, Mathf.Max(0, bodyPartCost) - bodyParts);
+
+        /// <summary>
+        /// Amounts of zero or less are left out, so 5 coins and 0 bones give "5c".
+        /// With neither amount left the result is "free".
+        /// </summary>
+        public static string DescribeAmounts(int coins, int bodyParts)
+        {
+            string bones = bodyParts == 1 ? "1 bone" : $"{bodyParts} bones";
+            if (coins > 0 && bodyParts > 0)
+                return $"{coins}c, {bones}";
+
+            if (coins > 0)
+                return $"{coins}c";
+
+            return bodyParts > 0 ? bones : "free";
+        }
     }
 }
